When a module code is rejected for its format, the caller learns only that the format is wrong, not where. A user who typed a long code has to compare it with the rule by eye, and a settings reader cannot say which character is at fault. Callers should be able to ask the module code check for the place of the first offending character, counted in the text exactly as it was passed in, surrounding blanks included. When no character is to blame, that should be clear too. Existing calls must keep compiling and keep their results.

Check answers with one CheckResultCode, and on a pattern mismatch it returns FormatError and nothing else. The normalized text comes back through outLB4ModuleCD, but that only repeats what was entered in trimmed, upper-case form. The rule itself is precise: a letter first, then up to 31 letters, digits or underscores. So a format failure normally comes down to one particular character, and the caller never hears which.

The cause is that the decision rests on a yes or no from CheckMethod.RegularExpression. A failed match against an anchored pattern carries no position, so the information is lost at the branch that returns FormatError. That branch is the right place to work out the position, because by then the code is known to be malformed and accepted codes pay nothing extra.

I know that a form passes the raw text of a text box to the two-argument Check, and that two settings or argument readers pass a field as both input and output. All of them compare the result with OK, and all of them have to keep compiling. That rules out changing the existing signature. I prefer a second Check with a third parameter, outErrorIndex, with the two-argument form delegating to it, so there is still only one sequence of rules.

Splitting FormatError into finer codes, such as one for a bad first character and another for a bad later one, is tempting because the enum leaves gaps between its values. It would change the result that today's callers receive for the same input, though, and it still would not say where the later character sits. A position covers both cases, since 0 in an untrimmed code already means the first character is wrong.

The index should count in the input as passed, not in the normalized text. Someone with a text box wants to put the caret on the bad character, and the box still holds any leading blanks. The header says Check trims, so a position in the trimmed text would be off by exactly the number of leading white-space characters. I get that number as the input length minus the length of TrimStart on the same input, and add it to the position found in the normalized text. Upper-casing a .NET string maps each char to one char, so it does not shift anything.

Take the input "  AB-1" with two leading blanks. Today the result is FormatError and the out text is "AB-1". With the new overload both of those stay, and outErrorIndex is 4: the hyphen is at 2 in "AB-1" and the offset is 2. For "1ABC" the result is again FormatError, and the index is 0, because a digit is allowed only after the first character. An input of "abc_1" passes as "ABC_1" and gives -1.

For null, blank or overlong input and for accepted codes, the index is -1, the same convention IndexOf uses for nothing found. It is assigned before the null test, which also satisfies the compiler on every return path. For Overflow I deliberately give no position. The header speaks of 32 units, and I have not confirmed that a unit always equals one char, so pointing at character 32 could be wrong for wide characters. The length as a whole is the complaint there anyway.

The scan lives in a private helper, FindFormatErrorIndex, which tests plain ranges: A to Z anywhere, 0 to 9 and underscore anywhere but the start. I avoid char.IsLetter and char.IsDigit because they accept full-width and other non-ASCII characters that the pattern's ranges do not list. The pattern remains the sole judge of whether a code is valid; the helper only explains a refusal. If it ever finds nothing to point at, it returns -1 rather than inventing a place.

The cost is that the character rule now exists in two forms. Building the scan out of smaller regular expressions would not remove that duplication, only hide it, so I accept it and say in the comment on c_Pattern_LB4ModuleCD that the two have to move together. What the final true argument to RegularExpression means still has to be checked; it probably concerns letter case, which hardly matters once the text is upper-cased.

One trap deserves care. A caller that passes the same field as input and output ends up with the normalized text in that field, while the index still refers to the text it passed. Inside the method this is safe, because inLB4ModuleCD is a by-value parameter and keeps referring to the original string. The caller, however, has to keep its own copy if it wants to use the index, so the parameter documentation states what the position counts from. The enum remark on FormatError and the header also need to mention the position.

Tests should pin the index for a bad first character, a bad middle character, a blank inside the code such as "abc 1", which gives 3, and the same faults behind leading blanks. They should also pin -1 for null, blank, overlong and valid input. Finally, running the same inputs through both forms of Check should show identical result codes and identical out text, which protects the existing callers.

@@ -2,8 +2,9 @@
  * Validates and normalizes a module code. Check trims and upper-cases the input, then reports the
  * first rule that fails as a CheckResultCode: Empty for null or blank input, Overflow past 32
  * units, or FormatError when the pattern does not match. The out parameter is set on every return:
- * to an empty string for null, and otherwise to the normalized text. Description fetches help text
- * from ResourceDescription.
+ * to an empty string for null, and otherwise to the normalized text. A second form of Check also
+ * reports where a FormatError occurs, as an index into the input exactly as it was passed.
+ * Description fetches help text from ResourceDescription.
  */
 using System;
 
@@ -35,7 +36,7 @@
             Overflow = 200,
 
             /// <summary>
-            /// FORMAT ERROR
+            /// FORMAT ERROR (エラー位置は、Check の outErrorIndex で取得できる)
             /// </summary>
             FormatError = 300,
         }
@@ -48,6 +49,23 @@
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inLB4ModuleCD, out string outLB4ModuleCD)
         {
+            int wErrorIndex;
+
+            return Check(inLB4ModuleCD, out outLB4ModuleCD, out wErrorIndex);
+        }
+
+        /// <summary>
+        /// 入力値チェック(書式エラー位置の取得付き)
+        /// </summary>
+        /// <param name="inLB4ModuleCD">LB4モジュールコード</param>
+        /// <param name="outLB4ModuleCD">LB4モジュールコード(大文字, Trimされたもの, nullの場合は空文字列)</param>
+        /// <param name="outErrorIndex">FormatError時、最初の不正な文字の位置(Trim前の入力値の先頭を0とする)。それ以外は-1</param>
+        /// <returns>CheckResultCode型のコード値</returns>
+        public static CheckResultCode Check(string inLB4ModuleCD, out string outLB4ModuleCD, out int outErrorIndex)
+        {
+            // Only FormatError can be pinned to one character; every other result keeps -1.
+            outErrorIndex = -1;
+
             if (inLB4ModuleCD == null)
             {
                 outLB4ModuleCD = string.Empty;
@@ -74,6 +92,7 @@
 
             if (CheckMethod.RegularExpression(outLB4ModuleCD, c_Pattern_LB4ModuleCD, true) != true)
             {
+                outErrorIndex = FindFormatErrorIndex(inLB4ModuleCD, outLB4ModuleCD);
                 return CheckResultCode.FormatError;
             }
 
@@ -89,9 +108,38 @@
         }
 
         /// <summary>
+        /// 書式エラーとなる最初の文字の位置を取得する
+        /// </summary>
+        /// <param name="inLB4ModuleCD">LB4モジュールコード(入力値そのまま)</param>
+        /// <param name="inNormalizedCD">LB4モジュールコード(大文字, Trimされたもの)</param>
+        /// <returns>入力値の先頭を0とした位置(該当する文字がない場合は-1)</returns>
+        private static int FindFormatErrorIndex(string inLB4ModuleCD, string inNormalizedCD)
+        {
+            // The normalized text has lost any leading white space, so its positions are shifted
+            // back by that many characters to fit the text the caller passed.
+            int wOffset = inLB4ModuleCD.Length - inLB4ModuleCD.TrimStart().Length;
+
+            for (int i = 0; i < inNormalizedCD.Length; i++)
+            {
+                char c = inNormalizedCD[i];
+                bool isLetter = (c >= 'A' && c <= 'Z');
+                bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+
+                // Digits and underscores are allowed everywhere but in first place.
+                if (isLetter == false && (i == 0 || isDigitOrUnderscore == false))
+                {
+                    return wOffset + i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// The code must start with a letter, followed by up to 31 letters, digits or underscores.
         /// Because input is upper-cased first, "abc_1" passes as "ABC_1", while "1ABC" fails on its
-        /// first character.
+        /// first character. FindFormatErrorIndex tests the same character rule one character at a
+        /// time, so the two must be changed together.
         /// </summary>
         private const string c_Pattern_LB4ModuleCD = "^[A-Z]([0-9]|[A-Z]|_){0,31}$";   // 32文字以内     英字大文字(先頭)＋全英数字大文字
     }
